The repository can only list documents in exactly one state. Anyone who wants all the documents still waiting for work (created, signed or in processing) must call three getters and merge the results, which loses their order in the list. Add a single query that returns every unfinished document in list order.

Today every state query walks GetAll once and keeps the documents whose State equals one StateNames value: Create in GetDirtyDocument, Signed in GetSignatureDocument, Processing in GetInProcessDocument, and so on. Nothing answers the broader question of which documents are still open. By the comments, a document moves from Create through Signed to Processing and is closed at Send, with Delete and Error as side exits. A caller that wants the whole backlog has to call three getters and join the results itself.

Joining those three lists is clumsy. It walks the list three times. It also groups the result by state instead of keeping the order of the underlying list. For documents added as Processing, Create, Signed, the joined result comes out Create, Signed, Processing. I want a new getter that works like its siblings: one pass over GetAll, building a fresh List<IDocumentExchange> snapshot. The only difference is that its condition accepts any of the three open states. For that same input it returns Processing, Create, Signed. For documents in states Create, Send, Processing it returns two documents, where GetDirtyDocument alone returns one. I add it to the class only and leave IRosStatDocumentRepository alone, so existing implementers and callers are unaffected. Callers that want it from the interface can be widened later.

Edge cases follow from the shared pattern. Duplicates added twice appear twice, as in every other query. Delete, Error and Send are excluded. The result is a snapshot, so a document that an activity moves to Send afterwards stays in a list that was already returned. The file header currently says each getter other than GetAll matches exactly one StateNames value, which will no longer be true, so that sentence needs rewording. A test should add documents in mixed states and check that the result contains exactly the Create, Signed and Processing ones, in insertion order, with duplicates kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps exchange documents in an in-memory list and answers state queries over it. Add and Remove
  * change the list. GetAll returns the list itself, while each other getter builds a new list of
- * the documents whose State equals one StateNames value. Because the activities change State in
+ * the documents whose State equals one StateNames value, except GetPendingDocument, which keeps
+ * every document still in Create, Signed or Processing. Because the activities change State in
  * place, a document moves between these results without being re-added, and each result is a
  * snapshot taken at call time.
  */
@@ -121,6 +122,22 @@
             return errorDoc;
         }
 
+        /// <summary>
+        /// Picks every document that is not yet closed: states Create, Signed and Processing, in
+        /// list order; for example, documents in states Create, Send, Processing give two.
+        /// </summary>
+        public IEnumerable<IDocumentExchange> GetPendingDocument()
+        {
+            List<IDocumentExchange> pendingDoc = new List<IDocumentExchange>();
+            foreach (IDocumentExchange doc in GetAll())
+                if (doc.State == StateNames.Create
+                    || doc.State == StateNames.Signed
+                    || doc.State == StateNames.Processing)
+                    pendingDoc.Add(doc);
+
+            return pendingDoc;
+        }
+
         #endregion
 
     }
